When an attack is mirrored, the caller flips the sign of the movement speed, but must also separately choose the matching wait mode, 1 or 2, for the unit or effect. If the two disagree, the wait can end at once or never. Let callers wait for something to reach an X position based on the speed it moves at. Existing waits and playback must keep working unchanged.

waitEffectMove and waitUnitMove both take a bare integer mode. By their comments, 1 waits until X is at or below the target and 2 waits until X is at or above it. Which one is right depends entirely on the direction of travel, yet neither factory knows that direction. Callers already mirror their movement by sign: one passes -2500 * mirrorReverse as the speed of effect 20. The wait that follows such a move needs a second decision, made by hand, that has to agree with that sign.

Take effect 20 with an offset of 50 from its target unit. Moving left at -2500, the correct call today is waitEffectMove(20, 1, 50), which stores unit 20, id 1 and param {50}. Mirrored, the speed becomes 2500 and the mode has to become 2. If it stays 1 and the effect starts left of the target, its X is already below the limit and the wait is satisfied immediately. With the new factories, waitEffectPass(20, -2500f, 50) gives exactly the id 1 token, and waitEffectPass(20, 2500f, 50) gives the same token with id 2. A mirrored sequence then needs only the one signed speed, used for both the move and the wait.

I build the new factories on top of the existing two, so the type strings and slots stay as they are. A new type string would need a matching branch in whatever plays the tokens, and nothing about playback actually has to change. I also avoid adding a float overload of waitUnitMove. With an int mode in the same position, a caller passing an integer speed would silently land on the mode version, and a speed of -2500 would be stored as a mode. Separate names remove that trap. The two mode numbers get private names next to the helper that picks between them, while the old factories keep their int parameter so present calls compile and produce the same tokens.

Only the sign of the speed matters, and it is not stored in the token. Zero is the awkward case: something that stands still has no side to arrive from. I let it fall to the at-or-above mode and say in the comment that such a wait may never finish, because neither mode is more correct there. The position is also left alone: the offset or X is passed through as given, so a caller that mirrors the scene still mirrors that value itself. The effect version keeps an int offset to match waitEffectMove. The file's opening comment describes which factories share a type string, so it should mention these two as well.

A test should pin that a negative speed gives id 1 and a positive one id 2 for both units and effects, that zero gives id 2, and that type, unit, flag and param equal those of the corresponding waitUnitMove or waitEffectMove call. For example, waitUnitPass(1, -300f, 80f) should match waitUnitMove(1, 1, 80f) field by field.

@@ -3,7 +3,9 @@
  * readers decode by position. Slots are reused: effect tokens put the effect id in unit, playSe
  * puts its pan play type there, and modes, counts and fade or effect types go in id. The
  * overloaded unitMove and effectMove pairs produce different type strings, while effectCreate and
- * effectCreate3D share one. Integer arguments placed in param become float.
+ * effectCreate3D share one. waitEffectPass and waitUnitPass likewise reuse the type strings and
+ * slots of waitEffectMove and waitUnitMove, and only choose the mode for the caller. Integer
+ * arguments placed in param become float.
  */
 using UnityEngine;
 
@@ -38,6 +40,31 @@
 	public static BattleToken waitEffectMove(int _effectId, int _mode, int _offset) { return Create("waitEffectMove", _effectId, _mode, false, _offset); }
 	// _mode 1: ユニットのXが_x以下になるまで、2: 以上になるまで
 	public static BattleToken waitUnitMove(int _unit, int _mode, float _x) { return Create("waitUnitMove", _unit, _mode, false, _x); }
+
+	// The two _mode values above, by the side on which the wait ends.
+	const int WAIT_X_OR_LESS = 1;
+	const int WAIT_X_OR_MORE = 2;
+
+	/// <summary>
+	/// Something moving left arrives from above the target X, anything else from below it. Only the
+	/// sign of _speed counts.
+	/// </summary>
+	static int PassMode(float _speed)
+	{
+		return _speed < 0f ? WAIT_X_OR_LESS : WAIT_X_OR_MORE;
+	}
+
+	/// <summary>
+	/// Waits until an effect moving at _speed reaches the target unit's X + _offset. Pass the same
+	/// signed speed as the move itself; with a speed of 0 the wait may never end.
+	/// waitEffectPass(20, -2500f, 50) gives the same token as waitEffectMove(20, 1, 50).
+	/// </summary>
+	public static BattleToken waitEffectPass(int _effectId, float _speed, int _offset) { return waitEffectMove(_effectId, PassMode(_speed), _offset); }
+	/// <summary>
+	/// Waits until a unit moving at _speed reaches _x, with the same rules as waitEffectPass. _x is
+	/// used as given, so a mirrored scene has to mirror it too.
+	/// </summary>
+	public static BattleToken waitUnitPass(int _unit, float _speed, float _x) { return waitUnitMove(_unit, PassMode(_speed), _x); }
 
 	//---------------------------------------------------------
 	// サウンド、画面
